The palette code can turn a palette index into colour components, but it cannot go the other way. ComponentFromIndex expands the 1-, 2- or 3-bit part of an index to an 8-bit value. Nothing maps an 8-bit red, green or blue value back to the nearest representable component and its bits in the index. Code that has an arbitrary colour and wants the matching entry of the 3-3-2 palette has to redo the rounding against the tables itself. We want the reverse lookup, for the same bit widths and shifts, with nearest-value rounding.

Today three small structs, ThreeTo8Table, TwoTo8Table and OneTo8Table, each hold a private static byte array of the 8-bit levels for a 3-, 2- or 1-bit component, and expose only an indexer. GLPaletteManager.ComponentFromIndex shifts an index right by nShift, masks it to nBits bits and looks the result up in the matching table through the static fields m_oneto8, m_twoto8 and m_threeto8. Any other width returns 0. That covers index to colour and nothing else.

The reverse direction is just as natural for a 256-entry 3-3-2 palette. Given an 8-bit component, I want the nearest table entry, and that entry's position shifted into place in the index. The tables are private arrays, so a caller outside the structs cannot search them. It could only probe the indexer over a range it would have to know, or hard-code the levels a second time. Each table should therefore answer the question itself.

I give each of the three structs a public Nearest(byte) that returns the position of the closest level. The search is the same for all three: a linear scan keeping the smallest absolute difference. So I put it once in a small internal static class, PaletteTableSearch, next to the tables, and each struct passes its own s_arrValues to it. The structs stay as they are otherwise. The indexers and the arrays do not change, and neither does m_oneto8's declared type, which other code relies on.

I considered computing the nearest level arithmetically, for example rounding bValue * 7 / 255 for three bits. The tables are the source of truth here, though. 0x24, 0x49, 0x6d and the rest are close to but not exactly k*255/7, so a formula could disagree with what ComponentFromIndex actually hands back. Scanning the real values guarantees that the reverse lookup picks whichever level ComponentFromIndex will later report as closest. With at most eight entries the scan costs nothing worth caring about.

Ties need a rule. The scan replaces the best candidate only when the new distance is strictly smaller, so the lower index wins. With these tables a tie needs a value exactly midway between two levels. For the 1-bit table no byte is equidistant from 0 and 0xff, since 127 is 127 from 0 and 128 from 0xff. For the 2-bit table, 0x55 and 0xaa are 85 apart, so no byte is midway between them. Ties can still arise between other pairs, such as 0 and 0x24 in the 3-bit table, where 18 is 18 from each. Stating the rule in the comment keeps it predictable.

In GLPaletteManager I add ComponentToIndex(byte bValue, int nBits, int nShift), the mirror of ComponentFromIndex. It is protected static like its counterpart and switches on the same three widths. It takes Nearest from the matching table and returns that position shifted left by nShift, so a caller can OR the red, green and blue parts into a full index. For widths other than 1, 2 or 3 it returns 0, just as ComponentFromIndex returns 0 for them. Two instead of one would be inconsistent. A zero contribution leaves the other components' bits untouched when the parts are combined.

Here are some examples. For bValue 100 with nBits 3 and nShift 0, the distances to 0x49 (73) and 0x6d (109) are 27 and 9, so Nearest gives 3 and ComponentToIndex gives 3. ComponentFromIndex(3, 3, 0) returns 0x6d, which is the representable value closest to 100. For bValue 128 with nBits 2 and nShift 6, the distances to 0x55 (85) and 0xaa (170) are 43 and 42, so Nearest gives 2 and the result is 2 << 6 = 128. ComponentFromIndex(128, 2, 6) shifts back to 2, masks with 3 and returns 0xaa. Before this change neither call had a counterpart. A caller had only the forward mapping and would have had to rebuild these comparisons.

The round trip is the property a test should pin down. For every width and every byte value, ComponentFromIndex(ComponentToIndex(v, b, s), b, s) should be the table level nearest to v. For every table position k, ComponentToIndex(table[k], b, s) should give k << s exactly, so the exact levels map to themselves. A test should also check the endpoints, 0 to index 0 and 255 to the top index, and that an unsupported width gives 0. Because both methods are protected, a test probably reaches them through a small subclass of GLPaletteManager.

The override behaviour of GetStaticLogPallete stays outside this change. With bOverrideDefaults set, some of the 256 entries hold the system colours from DefaultPalEntryTable instead of their 3-3-2 colour. An index built from components may then land on one of those slots. ComponentToIndex describes the colour layout the index bits encode, the same layout ComponentFromIndex decodes. Whether a particular palette still holds that colour in a slot is a question about the palette, not the bit layout, and nothing in GetStaticLogPallete or the override tables needs to change.

The comments need touching as well. Each table's summary grows to say that it also finds the nearest level for an 8-bit value. The ComponentFromIndex summary points to its new inverse, so the two are read together. No existing name, result or default changes. ComponentFromIndex keeps its body, the indexers return what they returned, and constructing a GLPaletteManager with new works exactly as before.

@@ -1,30 +1,69 @@
 namespace Xceed.Chart.GLCore
 {
 	/// <summary>
-	/// The 8-bit values of a 3-bit colour component.
+	/// The 8-bit values of a 3-bit colour component, and the nearest 3-bit value of an 8-bit one.
 	/// </summary>
 	public struct ThreeTo8Table
 	{
 		static readonly byte[] s_arrValues = { 0, 0x24, 0x49, 0x6d, 0x92, 0xb6, 0xdb, 0xff };
 		public byte this[ int nIndex ] { get { return s_arrValues[ nIndex ]; } }
+		/// <summary>
+		/// The index of the value nearest to bValue; on a tie the lower index.
+		/// </summary>
+		public int Nearest( byte bValue ) { return PaletteTableSearch.Nearest( s_arrValues, bValue ); }
 	}
 
 	/// <summary>
-	/// The 8-bit values of a 2-bit colour component.
+	/// The 8-bit values of a 2-bit colour component, and the nearest 2-bit value of an 8-bit one.
 	/// </summary>
 	public struct TwoTo8Table
 	{
 		static readonly byte[] s_arrValues = { 0, 0x55, 0xaa, 0xff };
 		public byte this[ int nIndex ] { get { return s_arrValues[ nIndex ]; } }
+		/// <summary>
+		/// The index of the value nearest to bValue; on a tie the lower index.
+		/// </summary>
+		public int Nearest( byte bValue ) { return PaletteTableSearch.Nearest( s_arrValues, bValue ); }
 	}
 
 	/// <summary>
-	/// The 8-bit values of a 1-bit colour component.
+	/// The 8-bit values of a 1-bit colour component, and the nearest 1-bit value of an 8-bit one.
 	/// </summary>
 	public struct OneTo8Table
 	{
 		static readonly byte[] s_arrValues = { 0, 0xff };
 		public byte this[ int nIndex ] { get { return s_arrValues[ nIndex ]; } }
+		/// <summary>
+		/// The index of the value nearest to bValue; on a tie the lower index.
+		/// </summary>
+		public int Nearest( byte bValue ) { return PaletteTableSearch.Nearest( s_arrValues, bValue ); }
+	}
+
+	/// <summary>
+	/// The search shared by the colour component tables.
+	/// </summary>
+	internal static class PaletteTableSearch
+	{
+		/// <summary>
+		/// The index of the value in arrValues nearest to bValue; on a tie the lower index wins.
+		/// </summary>
+		internal static int Nearest( byte[] arrValues, byte bValue )
+		{
+			int nBest = 0;
+			int nBestDistance = int.MaxValue;
+			for( int i = 0; i < arrValues.Length; i++ )
+			{
+				int nDistance = arrValues[ i ] - bValue;
+				if( nDistance < 0 )
+					nDistance = -nDistance;
+				if( nDistance < nBestDistance )
+				{
+					nBest = i;
+					nBestDistance = nDistance;
+				}
+			}
+			return nBest;
+		}
 	}
 
 	/// <summary>
@@ -81,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// The 8-bit value of the nBits bits of nIndex that start at bit nShift.
+		/// The 8-bit value of the nBits bits of nIndex that start at bit nShift; ComponentToIndex
+		/// goes the other way.
 		/// </summary>
 		protected static byte ComponentFromIndex( int nIndex, int nBits, int nShift )
 		{
@@ -94,5 +134,22 @@
 				default: return 0;
 			}
 		}
+
+		/// <summary>
+		/// The bits of a palette index, placed at bit nShift, whose nBits-bit component comes
+		/// nearest to the 8-bit value bValue; the inverse of ComponentFromIndex. Other widths give 0.
+		/// </summary>
+		protected static int ComponentToIndex( byte bValue, int nBits, int nShift )
+		{
+			int nValue;
+			switch( nBits )
+			{
+				case 1: nValue = m_oneto8.Nearest( bValue ); break;
+				case 2: nValue = m_twoto8.Nearest( bValue ); break;
+				case 3: nValue = m_threeto8.Nearest( bValue ); break;
+				default: return 0;
+			}
+			return nValue << nShift;
+		}
 	}
 }
